Most of the library tests check a helper in one direction or one case only. The angle turn is tested across 0 going up but not going down, the ray only points right, the wall stop only covers walking right, and the floor check only covers landing on a solid floor. Nothing covers landing on a FLOOR ledge or bumping into a real ceiling. A bug that breaks only the mirror case, or only the "nothing there" case, would pass today. Each helper's opposite direction and no-hit case should be pinned down with hand-checkable values.

Each fact in these tests pins a helper to one hand-worked result. Almost every one is a single direction or a single case. This is the kind of code where bugs tend to be one-sided: a sign flipped for one direction, a min where a max belongs, an edge taken from the wrong side of a box. A one-sided test passes right over them. What I want is, for each helper already here, the mirror of what is checked, plus the empty or miss case where it makes sense. Every expected value must still be worked out by hand from what the existing comments already establish.

The ease test checks the midpoint of SineInOut and a clamped late t on Linear. The endpoints t = 0 and t = 1 are the most obvious thing an ease must get right, and they are unchecked. So is any point other than the symmetric midpoint. The midpoint gives 5 whether the ease runs up or down. A quarter of the way through, the sine in-out curve gives 0.5·(1 − cos(π/4)), which is 5 − 2.5√2 ≈ 1.464 on 0..10. Run downward from 10 to 0, it gives 5 + 2.5√2 ≈ 8.536. Those two values tell a correct ease from one that ignores its start or reverses itself. I also add a linear quarter step between positions: (0,0) to (10,20) at 0.25 should give (2.5, 5), so each axis is interpolated on its own.

For MathUtil, TurnAngleDeg(350, 10, 5) shows that turning upward across 0 gives 355. The downward case, from 10 toward 350, is the mirror. The short way there is −20 degrees, so a step of 5 lands on 5. I also add a plain step with no wrap, from 90 toward 100, which gives 95. That separates "the wrap is handled" from "any step works at all". QuantizeAngle(40) giving 45 implies steps of 45, since a step of 5 would leave 40 alone. So 100 should snap to 90 and 130 to 135. RadToDeg gets 0 and π alongside the existing −π/2.

The FABRIK test's out-of-reach case works in the x direction only. A chain solver that mixes up the axes while stretching could still pass. I add a reachable target straight up the y axis at (0, 15). The tip's end must land on it, checked the same way as now: position plus length along the angle. I also add an unreachable target at (0, −100). The straight chain must put the second joint at (0, −10), and the first joint must stay at the base (0, 0). The existing calls reuse one joints list across calls, so the new ones do the same. They check only what the solver returns.

The shuffle test covers a list of twenty. A Fisher–Yates loop written with the wrong bound typically fails on lists of one or zero. So inside the same TestGame.Run I shuffle a one-element list and an empty list. They must come back as {7} and empty. These are cases where the result is fully determined, so the test stays deterministic.

NonLinq.EnumerableRange is documented in the test as half-open. Only the ordinary case and the reversed case are checked. The boundary that defines half-open is start equal to end, which must be empty. A one-wide range (0, 1) must give just 0. For OfType I add the int filter over the same mixed list. It must return only the boxed 1 and not the 2.0, because that is a double.

ToOrderedDictionary's test checks the keys of one input. Source order 4, 5, 3 happens not to be sorted, but it also isn't reversed sorted, and that is the point. Feeding fig, apple, pear gives 3, 5, 4. That shows the order follows the input rather than any sort. I also check that the Values come back as the source strings in source order, so the values stay paired with their keys.

FromBase64String is checked with a newline and a space mixed in. A plain string with no whitespace, "AQIDBA==", must decode to the same four bytes, so the whitespace stripping is not what makes the existing case pass. A tab inside "AQ\tID" must decode to 1, 2, 3. An empty string must give an empty array.

For Position, angleTo is checked only toward 270. With the degree convention the existing comment gives, (5,0) is 0, (0,5) is 90 and (−5,0) is 180. The towards tests only cover the capped case. Currently towards((0,0), (3,0), 7) gives (3,0), and nothing checks a step shorter than the distance. A step of 1 along x should give (1,0). A step of 2.5 toward (3,4), which is 5 away, should give (1.5, 2), so the direction is normalised on both axes. The tolerance check shows that 0.00001 counts as equal, but nothing shows that a real difference of 0.1 counts as unequal.

In the line and ray test, the distances are checked only with the point on the low side: (0,5) against x 10 gives −10. With the point minus line convention the comment states, (20,5) gives +10 horizontally, and (5,20) against y 10 gives +10 vertically. The ray only points at angle 0. Since 270 degrees is toward negative y, a ray at π/2 radians points toward positive y. From (15, −10) it meets the rectangle's top edge at (15, 0). A ray pointing at π from (0, 5) misses the rectangle and should give null, matching how Raycast reports a miss. I also add a segment that is not parallel but does not reach: a vertical line at x 20 is beyond the diagonal's end at x 10, so it must not count as an intersection.

The Raycast test uses a nearest-hit-by-distance check where the nearest box is also last in the list, which is good. Nothing checks the distance for the invisible hit, though, and every ray starts at x 0. I give the far box a name. Then I cast from (200, 50) toward π, where the nearness order reverses. The far box's right edge at 110 is now nearest, at distance 90. With the flag set, the hidden box's distance must be 20, its left edge.

In the BoundingBox test, flipX is checked on x and width only. A flip must leave y and height alone, so they must stay 0 and 6. The 90-degree rotation shows that the point (0,2) maps to (−2,0), so rotation follows (x,y) → (−y,x). Applying it twice, a 180-degree turn maps (x,y) to (−x,−y). The 10 by 2 box then spans x −10 to 0 and y −2 to 0, giving (−10, −2, 10, 2) after rounding.

The collision test has the widest gaps. There is no case where the floor check finds nothing. A box at (10, 70) with height 14 ends at 84, well above the floor at 100, so checkFloor must report not found and leave y at 70. Landing on the FLOOR-typed ledge is unchecked, and it is the main reason that type exists. A box at (10, 28) falling at 4 ends at 42, past the ledge top at 40. One step earlier it ended at 38, above the ledge. So it must land on the ledge with y = 40 − 14 = 26. Walking left into the wall is the mirror of the existing case. At (79, 60) the left edge is inside the wall, which ends at 80, so x is pushed to 80. Finally, the ceiling is only tested negatively. I build a separate list with the floor and a solid roof spanning x 100..150 and y 0..30. A box at (110, 28) moving up overlaps the roof bottom at 30, so checkCeiling must return the roof and set y to 30.

All of these are added assertions next to the existing ones. No existing expectation is loosened or removed. Naming the far box in the Raycast test changes no value, and the comment about pointing at π from (0, 50) stays true.

@@ -26,6 +26,15 @@
             Assert.Equal(5, EasingUtil.Ease<EasingUtil.SineInOut>(0, 10, 0.5), 6);
             // A t of 2.5 is past the end, and the result is held at the end point (10, 20).
             Assert.True(EasingUtil.Ease<EasingUtil.Linear>(new Position(0, 0), new Position(10, 20), 2.5) == new Position(10, 20));
+            // The ends of the sine ease are exactly the start and end values.
+            Assert.Equal(0, EasingUtil.Ease<EasingUtil.SineInOut>(0, 10, 0), 6);
+            Assert.Equal(10, EasingUtil.Ease<EasingUtil.SineInOut>(0, 10, 1), 6);
+            // A quarter of the way through, sine in-out has covered (1 - cos(π/4)) / 2 of the
+            // distance, which is 5 - 2.5√2 on 0..10 and 5 + 2.5√2 when running down from 10 to 0.
+            Assert.Equal(5 - 2.5 * Math.Sqrt(2), EasingUtil.Ease<EasingUtil.SineInOut>(0, 10, 0.25), 6);
+            Assert.Equal(5 + 2.5 * Math.Sqrt(2), EasingUtil.Ease<EasingUtil.SineInOut>(10, 0, 0.25), 6);
+            // A linear ease a quarter of the way moves each axis a quarter of its own distance.
+            Assert.True(EasingUtil.Ease<EasingUtil.Linear>(new Position(0, 0), new Position(10, 20), 0.25) == new Position(2.5, 5));
         }
 
         [Fact]
@@ -36,6 +45,13 @@
             Assert.Equal(45, MathUtil.QuantizeAngle(40));
             Assert.Equal(355, MathUtil.TurnAngleDeg(350, 10, 5), 6);   // across 0, not back round
             Assert.Equal(5, MathUtil.TurnAngleDeg(355, 5, 20), 6);     // within reach across 0: no overshoot
+            Assert.Equal(5, MathUtil.TurnAngleDeg(10, 350, 5), 6);     // across 0 the other way
+            Assert.Equal(95, MathUtil.TurnAngleDeg(90, 100, 5), 6);    // a plain step with no wrap
+            Assert.Equal(0, MathUtil.RadToDeg(0), 6);
+            Assert.Equal(180, MathUtil.RadToDeg(Math.PI), 6);
+            // Quantizing snaps to the nearest multiple of 45, below as well as above.
+            Assert.Equal(90, MathUtil.QuantizeAngle(100));
+            Assert.Equal(135, MathUtil.QuantizeAngle(130));
             // NaN yields -1 instead of an angle.
             Assert.Equal(-1, MathUtil.QuantizeAngle(double.NaN));
         }
@@ -56,6 +72,15 @@
             // The target at 100 is beyond the reach of 20, so the chain lies straight toward it
             // and the second joint sits at (10, 0).
             Assert.True(IKUtil.FABRIK(joints, new Position(0, 0), new Position(100, 0))[1].pos == new Position(10, 0));
+
+            // The same holds along the y axis: (0, 15) is within reach and the tip's end lands on it.
+            IKUtil.Joint upTip = IKUtil.FABRIK(joints, new Position(0, 0), new Position(0, 15))[1];
+            Assert.True((upTip.pos + Position.fromAngleDeg(upTip.angle) * upTip.length).distanceTo(new Position(0, 15)) < 0.01);
+            // (0, -100) is out of reach, so the chain lies straight along negative y with the
+            // first joint still at the base and the second at (0, -10).
+            List<IKUtil.Joint> stretched = IKUtil.FABRIK(joints, new Position(0, 0), new Position(0, -100));
+            Assert.True(stretched[0].pos == new Position(0, 0));
+            Assert.True(stretched[1].pos == new Position(0, -10));
         }
 
         [Fact]
@@ -69,6 +94,15 @@
                 // repeated.
                 Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(i => i));
                 Assert.NotEqual(Enumerable.Range(0, 20), list);
+
+                // A list of one or none has nothing to swap, and shuffling it must neither fail
+                // nor change it.
+                var one = new List<int> { 7 };
+                one.Shuffle();
+                Assert.Equal(new[] { 7 }, one);
+                var none = new List<int>();
+                none.Shuffle();
+                Assert.Empty(none);
             });
         }
 
@@ -80,6 +114,12 @@
             // an end below the start gives nothing.
             Assert.Equal(new[] { 2, 3, 4 }, NonLinq.EnumerableRange(2, 5));
             Assert.Empty(NonLinq.EnumerableRange(5, 2));
+            // Half-open at the boundary: an end equal to the start is empty, one past it gives
+            // just the start.
+            Assert.Empty(NonLinq.EnumerableRange(3, 3));
+            Assert.Equal(new[] { 0 }, NonLinq.EnumerableRange(0, 1));
+            // Only the boxed int passes an int filter, not the double 2.0.
+            Assert.Equal(new[] { 1 }, NonLinq.OfType<int, object>(new List<object> { "a", 1, "b", 2.0 }));
         }
 
         [Fact]
@@ -98,6 +138,10 @@
             // The keys are the lengths of pear, apple and fig, kept in source order and not
             // sorted.
             Assert.Equal(new[] { 4, 5, 3 }, new[] { "pear", "apple", "fig" }.ToOrderedDictionary(s => s.Length).Keys);
+            // The reverse source order gives 3, 5, 4, so the keys follow the input and not any sort.
+            Assert.Equal(new[] { 3, 5, 4 }, new[] { "fig", "apple", "pear" }.ToOrderedDictionary(s => s.Length).Keys);
+            // The values are the source elements, still in source order.
+            Assert.Equal(new[] { "pear", "apple", "fig" }, new[] { "pear", "apple", "fig" }.ToOrderedDictionary(s => s.Length).Values);
             // Both strings have length 2, so the second key is a duplicate.
             Assert.Throws<ArgumentException>(() => new[] { "ab", "cd" }.ToOrderedDictionary(s => s.Length));
         }
@@ -107,6 +151,10 @@
         {
             // The newline and the space inside the text are skipped before decoding.
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, lorvilia.Convert.FromBase64String("AQID\nBA =="));
+            // The same bytes without any whitespace, a tab inside the text, and no text at all.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, lorvilia.Convert.FromBase64String("AQIDBA=="));
+            Assert.Equal(new byte[] { 1, 2, 3 }, lorvilia.Convert.FromBase64String("AQ\tID"));
+            Assert.Empty(lorvilia.Convert.FromBase64String(""));
             Assert.Throws<ArgumentNullException>(() => lorvilia.Convert.FromBase64String(null));
         }
 
@@ -115,6 +163,14 @@
         {
             // Angles are in degrees, and (0, -5) lies straight toward negative y, which is 270.
             Assert.Equal(270, new Position(0, 0).angleTo(new Position(0, -5)), 6);
+            // The other three axis directions: positive x is 0, positive y 90 and negative x 180.
+            Assert.Equal(0, new Position(0, 0).angleTo(new Position(5, 0)), 6);
+            Assert.Equal(90, new Position(0, 0).angleTo(new Position(0, 5)), 6);
+            Assert.Equal(180, new Position(0, 0).angleTo(new Position(-5, 0)), 6);
+            // A step shorter than the distance moves exactly that far along the direction, on
+            // both axes: 2.5 toward (3, 4), which is 5 away, is half the way.
+            Assert.True(Position.towards(new Position(0, 0), new Position(3, 0), 1) == new Position(1, 0));
+            Assert.True(Position.towards(new Position(0, 0), new Position(3, 4), 2.5) == new Position(1.5, 2));
             // A step of 7 over a distance of 3 stops at the target and does not overshoot.
             Assert.True(Position.towards(new Position(0, 0), new Position(3, 0), 7) == new Position(3, 0));
             Assert.True(Position.towards(new Position(0, 0), new Position(3, 0), 5) == new Position(3, 0));
@@ -122,6 +178,8 @@
             Assert.True(new Position(1, 1) == new Position(1.00001, 1));
             // Comparing with null gives false and does not throw.
             Assert.False(new Position(1, 1) == null);
+            // A real difference of 0.1 is outside the tolerance.
+            Assert.False(new Position(1, 1) == new Position(1.1, 1));
         }
 
         [Fact]
@@ -131,14 +189,24 @@
             Assert.True(cross.intersects(new Line(0, 10, 10, 0)));
             // This line runs alongside the diagonal one, offset by 1 in x, so they never meet.
             Assert.False(cross.intersects(new Line(1, 0, 11, 10)));              // parallel
+            // Not parallel, but the vertical line at x 20 lies past the diagonal's end at x 10.
+            Assert.False(cross.intersects(new Line(20, 0, 20, 10)));
             // A ray from (0, 5) at angle 0 first meets the rectangle's left edge at x 10, and the
             // hit point is returned.
             Assert.True(new Ray(new Position(0, 5), 0).intersects(new Rectangle(10, 0, 10, 10)) == new Position(10, 5));
+            // A ray at π/2 points toward positive y, so from (15, -10) it first meets the top edge
+            // at y 0.
+            Assert.True(new Ray(new Position(15, -10), Math.PI / 2).intersects(new Rectangle(10, 0, 10, 10)) == new Position(15, 0));
+            // Pointing at π, the ray leaves the rectangle behind and there is no hit point.
+            Assert.Null(new Ray(new Position(0, 5), Math.PI).intersects(new Rectangle(10, 0, 10, 10)));
             // Distances to a line drawn either way round.
             Assert.Equal(-10, new Position(0, 5).horizDistance(new Line(10, 10, 10, 0)), 6);
             // The point minus the line gives 0 - 10 and 5 - 15 style signs: -10 in both cases,
             // whichever end the line starts from.
             Assert.Equal(-10, new Position(5, 0).vertDistance(new Line(10, 10, 0, 10)), 6);
+            // From the other side of each line the sign flips to +10.
+            Assert.Equal(10, new Position(20, 5).horizDistance(new Line(10, 10, 10, 0)), 6);
+            Assert.Equal(10, new Position(5, 20).vertDistance(new Line(10, 10, 0, 10)), 6);
         }
 
         [Fact]
@@ -148,7 +216,8 @@
             var hidden = new Collideable(new Rectangle(20, 0, 10, 100)) { typ = Collideable.Type.INVISIBLE_SOLID };
             // The farthest box comes first in the list, so the nearest hit must come from distance
             // and not from list order.
-            var list = new List<Collideable> { new Collideable(new Rectangle(100, 0, 10, 100)), hidden, near };
+            var far = new Collideable(new Rectangle(100, 0, 10, 100));
+            var list = new List<Collideable> { far, hidden, near };
 
             Raycast.Result hit = Raycast.execute(new Ray(new Position(0, 50), 0), list);
             Assert.Same(near, hit.coll);
@@ -156,7 +225,14 @@
             // Pointing at π sends the ray left, where there are no boxes, so the result is null.
             Assert.Null(Raycast.execute(new Ray(new Position(0, 50), Math.PI), list));
             // With the extra flag set, the invisible box at x 20 is the nearest hit.
-            Assert.Same(hidden, Raycast.execute(new Ray(new Position(0, 50), 0), list, true).coll);
+            Raycast.Result hiddenHit = Raycast.execute(new Ray(new Position(0, 50), 0), list, true);
+            Assert.Same(hidden, hiddenHit.coll);
+            Assert.Equal(20, hiddenHit.dist, 6);
+            // From (200, 50) pointing at π, the order of nearness reverses: the box whose right
+            // edge is at 110 is now nearest, 90 away.
+            Raycast.Result fromRight = Raycast.execute(new Ray(new Position(200, 50), Math.PI), list);
+            Assert.Same(far, fromRight.coll);
+            Assert.Equal(90, fromRight.dist, 6);
         }
 
         [Fact]
@@ -165,10 +241,15 @@
             // The box spans x 10 to 14, and mirrored about x 8 it spans 2 to 6.
             BoundingBox flipped = new BoundingBox(10, 0, 4, 6).flipX(new Position(8, 0));
             Assert.Equal(new[] { 2.0, 4 }, new[] { flipped.x, flipped.width });
+            // Mirroring in x leaves y and height alone.
+            Assert.Equal(new[] { 0.0, 6 }, new[] { flipped.y, flipped.height });
             BoundingBox turned = new BoundingBox(0, 0, 10, 2).rotate(new Position(0, 0), 90);
             // Rotating 90 degrees about the origin turns the 10 by 2 box into one spanning x -2 to
             // 0 and y 0 to 10, and rounding removes floating-point error.
             Assert.Equal(new[] { -2.0, 0, 2, 10 }, new[] { turned.x, turned.y, turned.width, turned.height }.Select(v => Math.Round(v)));
+            // Turning 180 degrees sends (x, y) to (-x, -y), so the box spans x -10 to 0 and y -2 to 0.
+            BoundingBox reversed = new BoundingBox(0, 0, 10, 2).rotate(new Position(0, 0), 180);
+            Assert.Equal(new[] { -10.0, -2, 10, 2 }, new[] { reversed.x, reversed.y, reversed.width, reversed.height }.Select(v => Math.Round(v)));
         }
 
         [Fact]
@@ -185,16 +266,40 @@
             // 14 = 86.
             Assert.Equal(86, falling.pos.y);
 
+            // Ending at 70 + 14 = 84, well above the floor at 100, nothing is found and y stays.
+            var hovering = new Collideable(new Position(10, 70), new BoundingBox(0, 0, 10, 14), new Velocity(0, 4));
+            Assert.False(CollisionEngine.checkFloor(hovering, all, true).found);
+            Assert.Equal(70, hovering.pos.y);
+
+            // Falling onto the FLOOR ledge lands on it: the bottom at 28 + 14 = 42 is past the
+            // ledge top at 40, so y is set to 40 - 14 = 26.
+            var droppingOnLedge = new Collideable(new Position(10, 28), new BoundingBox(0, 0, 10, 14), new Velocity(0, 4));
+            Assert.Same(ledge, CollisionEngine.checkFloor(droppingOnLedge, all, true).coll);
+            Assert.Equal(26, droppingOnLedge.pos.y);
+
             var walking = new Collideable(new Position(51, 60), new BoundingBox(0, 0, 10, 14), new Velocity(3, 0));
             Assert.Same(wall, CollisionEngine.checkWalls(walking, all, true).coll);
             // The right edge at 51 + 10 = 61 is past the wall at 60, so x is pushed back to 60 -
             // 10 = 50.
             Assert.Equal(50, walking.pos.x);
 
+            var walkingBack = new Collideable(new Position(79, 60), new BoundingBox(0, 0, 10, 14), new Velocity(-3, 0));
+            Assert.Same(wall, CollisionEngine.checkWalls(walkingBack, all, true).coll);
+            // Moving left, the left edge at 79 is inside the wall that ends at 80, so x is pushed
+            // out to 80.
+            Assert.Equal(80, walkingBack.pos.x);
+
             var jumping = new Collideable(new Position(10, 48), new BoundingBox(0, 0, 10, 14), new Velocity(0, -3));
             // The box overlaps the ledge while moving up, and the ledge is a FLOOR type, so no
             // ceiling is found.
             Assert.False(CollisionEngine.checkCeiling(jumping, all, true).found);
+
+            // A solid roof does stop an upward move: the box top at 28 is above the roof's bottom
+            // at 30, so y is set to 30.
+            var roof = new Collideable(new Rectangle(100, 0, 50, 30));
+            var bumping = new Collideable(new Position(110, 28), new BoundingBox(0, 0, 10, 14), new Velocity(0, -3));
+            Assert.Same(roof, CollisionEngine.checkCeiling(bumping, new List<Collideable> { floor, roof }, true).coll);
+            Assert.Equal(30, bumping.pos.y);
         }
     }
 }
